A query member that is virtual carries its expression, but it cannot say how it should be declared in a query. The only text it gives is the hierarchy and element joined with a colon, which is not MDX, so every caller has to assemble the member clause by hand. There is also nowhere to record a solve order, which matters when calculated members cross.

Let a virtual member take an optional solve order at construction, readable afterwards, and produce its own MDX member clause with correctly bracketed names. Asking a member without an expression for that clause should fail clearly. Existing constructors and the colon text must keep working as they do.

The class keeps a virtual member expression beside the hierarchy and element, and the header comment says that only the constructor assigns it. That expression is there so that a calculated member can be declared in a query. Yet the one piece of text the object produces is ToString, which returns Hierarchy + ":" + Element and, as its comment says, leaves the virtual expression out. The object holds nearly everything a declaration needs and offers no way to get one.

Anyone who wants the declaration has to read the three parts and join them: bracket both names, put AS between name and expression, and remember what happens when a name contains a closing bracket. That knowledge belongs with the member, because all the inputs are already here. The remaining gap is the solve order. MDX lets a calculated member state SOLVE_ORDER so that the server knows which calculation wins where two of them cross, for example a ratio on columns and a variance on rows. The constructors have no argument for it, so today it would have to travel separately.

I add the solve order as a nullable int. A plain int with 0 as its default would blur the difference between a caller who asks for order 0 and one who says nothing, and writing SOLVE_ORDER = 0 for everyone would be a choice nobody made. With null, the clause leaves the property out and the server's own default applies. The setter is private, in line with the expression, since the two together form one definition fixed at construction.

For construction I prefer a sixth argument on a new overload to an optional parameter on the five-argument constructor. An optional parameter would change that constructor's compiled signature, so assemblies built against it would need rebuilding. Instead the five-argument form stays and passes null onward, and the four-argument form still reaches it with "0" for the index. All assignments remain in one body, the longest constructor.

The clause gets its own method and does not go into ToString. ToString returns "H:x" for hierarchy H and element x, and that text may well be used as a key or label somewhere, so altering it for virtual members would be a silent behaviour change. A separate method also makes the intent plain at the call site. It returns only the MEMBER part and not the WITH keyword, because a query with several virtual members needs WITH once and the clauses one after another.

Take hierarchy H, element x, expression 1+1. At present the only text available is "H:x", and neither the expression nor any ordering appears in it. With the change, ToString still gives "H:x", while the new method gives "MEMBER [H].[x] AS 1+1" when no solve order is supplied, and "MEMBER [H].[x] AS 1+1, SOLVE_ORDER = 5" when 5 is passed. A negative order is legal input too, so I format the number with the invariant culture; otherwise a machine's regional settings could choose a different minus sign.

Names need one rule. Inside brackets, MDX ends the name at the first single closing bracket, and a doubled one stands for the character itself. An element called A]B therefore has to come out as [A]]B]; plain concatenation would give [A]B], which ends the name after A and breaks the query. I treat Hierarchy and Element as plain, unbracketed names, which the colon form suggests, and say so in the method's comment. Whether some caller stores names that already have brackets still has to be checked, since those would be bracketed a second time.

The expression itself goes in verbatim. Wrapping it in quotes would force me to escape quotes inside it and would spoil an expression that its author has already quoted. Written as given, both styles come out the way they went in.

A member without an expression has nothing to declare, so the method throws InvalidOperationException and includes the ToString text in the message to identify the member. Returning null or an empty string would let a missing definition slip into a query and surface later as a server syntax error. Blank expressions count as missing, because "AS" followed by spaces is no more valid. A solve order given to an ordinary member is simply stored and has no effect; I see no reason to reject it. A virtual member with a null name still fails with a null reference when its clause is built, and I leave that alone.

Tests should pin down the clause with and without a solve order, with 0 and a negative order, and with a closing bracket in either name. They should also check that null and blank expressions both throw, that the two existing constructors leave the solve order null, that the short one still sets Index to "0", and that ToString returns "H:x" for a virtual member that has a solve order.

@@ -1,10 +1,13 @@
 /*
  * Holds one member of an MDX query: a hierarchy, an element, an index kept as a string, a
- * custom-rollup flag, and a virtual member expression that only the constructor assigns.
+ * custom-rollup flag, and a virtual member expression with an optional solve order, both of which
+ * only the constructor assigns. A virtual member can write its own MDX member definition.
  */
 using Pelbedex.TM1.API;
 using Pelbedex.TM1.AF;
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Pelbedex.TM1.DB
 {
@@ -85,6 +88,25 @@
         }
 
 
+        private int? solveOrder;
+
+        /// <summary>
+        /// SOLVE_ORDER of the virtual member, or null when none was given.
+        /// </summary>
+        public int? SolveOrder
+        {
+            get
+            {
+                return solveOrder;
+            }
+
+            // Private, like the setter of the expression it belongs to.
+            private set
+            {
+                solveOrder = value;
+            }
+        }
+
         /// <summary>
         /// Shorter form that sets Index to the string "0".
         /// </summary>
@@ -93,13 +115,22 @@
 
         }
 
-        public MDXQueryMember(string hierarchy, string element, string index, bool isCustomRollup, string virtualMemberExpression)
+        public MDXQueryMember(string hierarchy, string element, string index, bool isCustomRollup, string virtualMemberExpression) : this(hierarchy, element, index, isCustomRollup, virtualMemberExpression, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Full form; solveOrder only matters for a virtual member and may be null.
+        /// </summary>
+        public MDXQueryMember(string hierarchy, string element, string index, bool isCustomRollup, string virtualMemberExpression, int? solveOrder)
         {
             this.Hierarchy = hierarchy;
             this.Element = element;
             this.Index = index;
             this.IsCustomRollup = isCustomRollup;
             this.VirtualMemberExpression = virtualMemberExpression;
+            this.SolveOrder = solveOrder;
         }
 
         /// <summary>
@@ -110,5 +141,32 @@
         {
             return Hierarchy + ":" + Element;
         }
+
+        /// <summary>
+        /// Writes the MEMBER clause that declares this virtual member after WITH; hierarchy H, element x,
+        /// expression 1+1 and solve order 5 give "MEMBER [H].[x] AS 1+1, SOLVE_ORDER = 5".
+        /// Hierarchy and Element are taken as plain names without brackets.
+        /// </summary>
+        public string ToMemberDefinition()
+        {
+            if (string.IsNullOrWhiteSpace(VirtualMemberExpression))
+            {
+                throw new InvalidOperationException("Member " + ToString() + " has no virtual member expression.");
+            }
+
+            string definition = "MEMBER " + Bracket(Hierarchy) + "." + Bracket(Element) + " AS " + VirtualMemberExpression;
+            if (SolveOrder.HasValue)
+            {
+                definition += ", SOLVE_ORDER = " + SolveOrder.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return definition;
+        }
+
+        // MDX ends a bracketed name at the first single ], so a ] inside the name is doubled.
+        private static string Bracket(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
